Every `Peer.Send` glues name, kind and value into a fresh string and then UTF-8 encodes that whole string. So each message costs two full copies: the joined string and the byte array. The online tests call `Send` over and over while they play whole matches: once per card, once per trump, and once per deck. The deck message carries the full card list. Bursts of sends therefore allocate much more than they need.

Sending should produce exactly the same bytes as today with less work per call. A null kind or value must still go out as empty text, as it does now.

Today `Send` evaluates `name + "|" + kind + "|" + value`. That becomes one concatenation, giving a new string whose length is the sum of the parts. The string then goes through `Encoding.UTF8.GetBytes`, which returns a second allocation holding the same text as bytes. Only the byte array reaches `client.SendUpdatePeers`, and the string is garbage as soon as the call ends. The `name + "|"` part is also re-encoded on every call, although `name` is readonly and never changes after construction.

The cost matters because of how the tests use `Send`. The online tests drive whole matches through it. Each card played is a `Send("card", ...)`, each hand starts with a `Send("trump", ...)`, and each deal sends `string.Join(",", GameManager.allCards)` as one value. Several peers do this frame after frame. It is the one outgoing path every peer shares, so trimming it helps every match the tests play.

My plan is to encode the fixed part once and write the rest straight into the final array. I will add a private readonly byte array holding the UTF-8 bytes of `name + "|"`, filled in the constructor right after `this.name` is set. `Send` then works out the exact payload size. That size is the prefix length, plus `Encoding.UTF8.GetByteCount(kind)`, plus one byte for the separator, plus the byte count of the value. `Send` allocates that one array and copies the prefix in with `Buffer.BlockCopy`. It encodes `kind` directly at the right offset with the `GetBytes(string, int, int, byte[], int)` overload, writes the `'|'` byte, and encodes `value` after it. That leaves one allocation per call instead of two, and no re-encoding of the name. `Buffer` lives in `System`, so the file gains `using System;`. Nothing in the file or its callers uses a name that `System` would make ambiguous.

I also thought about reusing one buffer across sends, which would drop allocation almost entirely. It is not safe here. `Send` deliberately does not call `client.Update()`, so the message only goes out on a later update, such as one that `Frames` runs. The client probably keeps a reference to the array until then. Several `Send` calls often happen before the next update, for example a deck followed by a trump. A shared buffer would overwrite earlier queued payloads, so each call must get its own array. The fresh array is also why a later `Send` cannot corrupt what an earlier one handed over.

The bytes must be identical to today's, since other clients decode them with `Encoding.UTF8.GetString` and split on `'|'`. For ordinary text this clearly holds: UTF-8 encodes character by character, so encoding the pieces one after another gives the concatenation of their encodings. The only case where splitting a string before encoding could change the output is a surrogate pair cut across a piece boundary. That cannot happen here. Every boundary I cut at is next to a `'|'`: the prefix ends with one, and the separator byte sits between kind and value. A lone surrogate at the end of the name or of the kind was already followed by `'|'` in the joined string, so it becomes the replacement sequence in both versions.

Nulls need care. String concatenation turns a null `kind` or `value` into empty text. `GetByteCount` and `GetBytes`, by contrast, throw on a null string. So `Send` passes `kind ?? ""` and `value ?? ""` on to the helper that builds the payload, which keeps the current behaviour. A null `name` is also handled as before. The prefix is built from `name + "|"` with the same concatenation, so a null name still produces just `"|"`. Empty kinds and values work without special code: a zero-length `GetBytes` writes nothing and returns 0.

Take `Send("card", "O2")` on the peer named Bob. Today that builds the 11-character string "Bob|card|O2" and then an 11-byte array with the same text. With the change, the prefix "Bob|" is already 4 bytes. `kind` adds 4 bytes, the separator 1, and `value` 2, so one array of exactly 4 + 4 + 1 + 2 = 11 bytes is allocated and filled. The other peers receive the same "Bob|card|O2" they do now, and `bob.messages` of other peers still gets that exact string. For `Send("trump", "0")` the result is an 11-byte array, "Bob|trump|0", with no intermediate string. The saving grows with the value, so the deck message gains the most.

Nothing else has to change. The public fields stay as they are, and the constructor still connects and registers with `Table.peers` in the same order. `messages` still receives decoded strings in `onUpdatePeersReceived`. I will add a line to the header comment so it says that `Send` writes the encoded message directly, with the name prefix encoded once. The comment inside `Send` about the missing `Update` stays true and stays in place.

A test should pin down that the bytes match. It would check that `Send` with ASCII parts, with non-ASCII parts such as accented names, and with null or empty kind and value yields exactly `Encoding.UTF8.GetBytes(name + "|" + kind + "|" + value)`. The existing online tests also cover this end to end. They assert strings like "Anna|card|E2" in `bob.messages` and split deck messages on `'|'` and `','`. If the framing were off by one byte, those would fail.

@@ -3,8 +3,10 @@
  * zone, room and notification listener. Each action calls the client and then client.Update(), so
  * the matching callback has filled connected, roomId or info before the method returns. Messages
  * from other clients are kept in messages as decoded strings. The constructor adds the Peer to
- * Table.peers, through which Frames updates every Peer's client once per frame.
+ * Table.peers, through which Frames updates every Peer's client once per frame. Send writes each
+ * message straight into its outgoing byte array, with the peer's own "name|" encoded once.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using com.shephertz.app42.gaming.multiplayer.client;
@@ -20,9 +22,13 @@
 	public bool connected;
 	public string roomId;
 	public LiveRoomInfoEvent info;
+	// name + "|" in UTF-8, encoded once so that Send only has to encode kind and value.
+	private readonly byte[] prefix;
+	private const byte separator = (byte)'|';
 
 	public Peer (string name) {
 		this.name = name;
+		prefix = Encoding.UTF8.GetBytes(name + "|");
 		client.AddConnectionRequestListener(this);
 		client.AddZoneRequestListener(this);
 		client.AddRoomRequestListener(this);
@@ -63,7 +69,25 @@
 	public void Send (string kind, string value) {
 		// There is no Update here, so the message goes out on a later Update, such as the ones
 		// Frames runs.
-		client.SendUpdatePeers(Encoding.UTF8.GetBytes(name + "|" + kind + "|" + value));
+		// Null parts go out as empty text, as they did when the message was built by concatenation.
+		client.SendUpdatePeers(Payload(kind ?? "", value ?? ""));
+	}
+
+	/// <summary>
+	/// Encodes name|kind|value into one array of the exact size, without building the joined string.
+	/// Each call returns a new array, because the client may still hold the previous one until its
+	/// next Update. Every cut between pieces sits next to a '|', so the bytes match encoding the
+	/// joined string.
+	/// </summary>
+	private byte[] Payload (string kind, string value) {
+		int kindBytes = Encoding.UTF8.GetByteCount(kind);
+		byte[] payload = new byte[prefix.Length + kindBytes + 1 + Encoding.UTF8.GetByteCount(value)];
+		Buffer.BlockCopy(prefix, 0, payload, 0, prefix.Length);
+		int at = prefix.Length;
+		at += Encoding.UTF8.GetBytes(kind, 0, kind.Length, payload, at);
+		payload[at++] = separator;
+		Encoding.UTF8.GetBytes(value, 0, value.Length, payload, at);
+		return payload;
 	}
 
 	public void onConnectDone (ConnectEvent eventObj) { connected = eventObj.getResult() == 0; }
